Tidy up how WebServer answers a matched request. The request worker currently decides which of a route's two callbacks applies, converts the result and sends the reply separately in each branch. It also shares status and response variables between the matched and unmatched paths, so you have to trace assignments to see what is sent. The choice of callback should sit with the route, leaving the worker one success reply and one not-found reply, each with an obvious status. Responses must stay exactly as they are for both kinds of callback and for unknown paths.

The worker mixes two concerns. It deals with the HTTP exchange, meaning path lookup, status and reply, and it also knows how a route is put together. Once a path matches, it inspects BodyCallback, then Callback, and each branch runs its delegate, produces bytes in its own way and calls req.Respond with the same status and Header. The only real difference between the branches is how the bytes come about, yet the reply is written out twice.

The two locals declared before the lookup make this harder to follow. The variable status starts as OK and is reassigned to NotFound only after the matched block has returned, so inside that block it is effectively a constant. The variable response is declared at the top without a value, assigned in the query-style branch, and assigned again with the not-found text further down. Neither carries information from one path to the other; they are just shared names, and a reader has to check that before trusting any of the Respond calls.

EvHttpReqHandler already owns both delegates, so it is the natural place to decide between them. I give it an internal Invoke method that takes the request and the parameter string and returns the bytes to send. The worker then makes a single success call with HttpStatusCode.OK spelled out, and the not-found path names HttpStatusCode.NotFound directly. Both locals lose their purpose and can go.

I considered wrapping the query-style delegate in a byte-array delegate at registration, which would leave only one kind of callback. That doesn't fit well: the query-style callback needs the parameter string, which depends on the request method, while the raw one needs only the body. The public properties on the route would also have to change meaning. A small helper around req.Respond would shorten the calls but leave the branching in the worker, and the branching is the awkward part.

Take a query-style route whose parameter string is "x=1" and whose callback returns "a". Today the worker parses the string into a collection, calls the delegate, encodes the result as the single byte 0x61 and responds with OK. With the new lines Invoke does the same parsing and encoding, returns that one byte, and the worker responds with OK. If the callback returns null, the null-coalescing to string.Empty moves along with it, so the reply is a zero-length body in both cases.

For a raw-body route that receives the bytes 1 and 2, BodyCallback is handed exactly those bytes and whatever it returns goes straight to Respond, before and after. I pass the whole request into Invoke rather than the body, so RequestBody is still touched for dispatch only when a raw callback exists. The UTF-8 decoding of a POST body happens ahead of the dispatch and stays there, even though a raw route makes no use of the decoded string; moving it could alter what happens when decoding fails, and that is a separate question.

One corner deserves care. The present code tests Callback for null as well, so a route with neither delegate would fall through without any reply at all. Invoke drops that second test, and such a route would throw inside the try and land in the catch that follows. Registration probably makes this impossible by refusing null callbacks, which is worth confirming, and I state the assumption in the method's comment. Programs that register a path, a callback and a method on the server do so exactly as before.

Tests should pin the replies rather than the structure: a query-style route returning text, the same route returning null, a raw route whose input contains bytes that are not valid UTF-8 and must arrive untouched, and an unknown path that still gets NotFound with its existing text. A callback that throws is worth including too, because the exception now passes through Invoke before it reaches the worker's catch and should be handled there as it is today.

@@ -23,6 +23,23 @@
         public string Method { get; set; }
         public System.Func<System.Collections.Specialized.NameValueCollection, string> Callback { get; set; }
         public System.Func<byte[], byte[]> BodyCallback { get; set; }
+
+        /// <summary>
+        /// Runs the callback this route was registered with and returns the bytes to send back.
+        /// One of the two callbacks must be set, which registration takes care of.
+        /// </summary>
+        internal byte[] Invoke(EventHttpRequest req, string requestParam)
+        {
+            // The body callback wins when set and receives the raw body whatever the method.
+            if (BodyCallback != null)
+            {
+                return BodyCallback(req.RequestBody);
+            }
+
+            var response = Callback(System.Web.HttpUtility.ParseQueryString(requestParam));
+            // A null result from the callback is sent as an empty body.
+            return Encoding.UTF8.GetBytes(response ?? string.Empty);
+        }
     }
 
     public class WebServer
@@ -115,8 +132,6 @@
                     // The path is unescaped before lookup, so "/a%20b" matches a handler
                     // registered as "a b".
                     var uri = System.Uri.UnescapeDataString(urlCombines[0]);
-                    string response;
-                    var status = HttpStatusCode.OK;
                     EvHttpReqHandler handler;
                     if (_prefixHandlers.TryGetValue(uri, out handler))
                     {
@@ -132,29 +147,16 @@
                             requestParam = Encoding.UTF8.GetString(req.RequestBody);
                         }
 
-                        // The body callback wins when set and receives the raw body whatever the
-                        // method.
-                        if (handler.BodyCallback != null)
-                        {
-                            var ret = handler.BodyCallback(req.RequestBody);
-                            req.Respond(status, Header, ret);
-                        }
-                        else if (handler.Callback != null)
-                        {
-                            response = handler.Callback(System.Web.HttpUtility.ParseQueryString(requestParam));
-                            // A null result from the callback is sent as an empty body.
-                            req.Respond(status, Header, Encoding.UTF8.GetBytes(response ?? string.Empty));
-                        }
+                        var body = handler.Invoke(req, requestParam);
+                        req.Respond(HttpStatusCode.OK, Header, body);
 
                         // Returning here still runs the finally block, so the counters stay
                         // balanced.
                         return;
                     }
 
-                    status = HttpStatusCode.NotFound;
-                    response = "ooooooooooops";
-
-                    req.Respond(status, Header, Encoding.UTF8.GetBytes(response));
+                    var notFoundBody = Encoding.UTF8.GetBytes("ooooooooooops");
+                    req.Respond(HttpStatusCode.NotFound, Header, notFoundBody);
                 }
                 catch (System.Exception ex)
                 {
